When monitoring alarms, alarm type data or watchers are loaded together with their linked objects and the provider has no object for one of the referenced ids, the id on the loaded record turns into 0. The value read from the database is lost, so nobody can tell which type was referenced, and saving the record could write the 0 back. Resolving the data type of a single alarm type data entry has the same problem. A reference that cannot be resolved should leave the linked object null and the id unchanged. References that do resolve should behave as they do now.

The loading loops for alarms, alarm type data and watchers all have the same shape. For each element they look up the linked object by the element's foreign id and assign the outcome straight to the navigation property. The comments beside those assignments say openly that this also rewrites the id column from the lookup result. That is harmless when the lookup finds something, and it is where the trouble starts when it does not.

The navigation setters derive the id from the object they receive, and a null object leaves 0 in the id column. For a caller who deliberately unlinks a type, that is sensible. In the loading loop, though, null means something else: the provider did not supply an object for this id. The loop treats the two meanings alike, so a failed read modifies the very column it used as the key.

Take an alarm whose ID_MONITORING_ALARM_TYPE is 7, loaded while the provider returns no type 7. The one-argument TryGetValue probably gives null for an absent key, so the present assignment passes null to the setter and the alarm ends up with no type object and the id 0. With the new branch, the two-argument TryGetValue returns false, only the backing field is set to null, and the id is still 7. The alarm then says truthfully that it refers to type 7 and that type 7 is not loaded.

Alarm type data has two links, so it can suffer twice. Suppose an entry refers to alarm type 3, which the provider returns, and to data type 42, which it does not. Today the entry comes out with the alarm type object and id 3, but with a null DataType and ID_DATA_TYPE 0. Under the new lines the first link is the same as before, DataType is null, and ID_DATA_TYPE remains 42. Each link gets its own branch, so one missing object has no influence on the other.

The loss matters beyond the moment of loading. An entry that holds 0 can no longer be told apart from one that never had a reference, and code that saves it would probably store that 0. It also defeats a second attempt: loading gathers the foreign ids from the elements themselves, so after one failed load the next one asks for 0 instead of 7. With the id kept, loading again once the type is available simply works.

An unmatched lookup is an ordinary outcome here, not an exotic one. Elsewhere in the program, OpDataTypeFormat takes a unique type from the provider with FirstOrDefault, which allows for an empty result. A row may point at a type that has been removed, or the provider may answer with fewer objects than were requested. Nothing in the loops signals that today; the id is quietly replaced.

One alternative is to change the setters so that null leaves the id alone. I reject that because the setters are public, and assigning null is how a caller clears a reference. Changing that would trade one silent surprise for another, and forms that unlink a type would probably start keeping the old id. The distinction belongs at the places that perform a lookup, since only they know that null means not found.

Another option is to skip the assignment when nothing is found. That would keep the id, but it would also keep whatever object the element already carried. These loading methods can be called on lists that have been loaded before, and an id may have been changed in between. An element could then hold id 7 next to an object for type 4. Setting the backing field to null gives the same null object as today and removes only the damage to the id.

I write to the private fields directly in the unmatched branch because that is the only way to clear the object without the setter touching the id. Each loading method lives in the class that owns the field, so access is no problem. In the matched branch I still go through the setter. The dictionaries are keyed by the linked object's own id, so the setter stores the same number the row already holds, and resolved links behave exactly as before.

I prefer the standard TryGetValue with an out parameter to the one-argument form already in use. It states in its return value whether the key was there, so the branch does not depend on how the helper reports a missing key. The out variables are declared on their own lines ahead of the condition, which also compiles with older language versions. The cost per element is still one lookup per link, and no provider request is added.

AssignReferences needs the same care although it uses no dictionary. It asks the provider for one data type by ID_DATA_TYPE and hands the answer to the DataType setter. If the provider answers null for an unknown id, which I expect but which should be checked, an entry with ID_DATA_TYPE 42 becomes 0 merely by asking for its data type. The new lines hold the answer in a local variable, assign it when it is not null, and otherwise clear only the _DataType field.

Clone inherits the correction without any change to its code. With a provider, it sends the copy through ConvertList, which loads both linked objects, so today a clone of an entry with an unresolvable data type can differ from its source in the id. Afterwards the clone keeps the id and has a null link. I extend its summary to say so, and the description at the top of the file, because its sentence about setters keeping ids in step no longer covers the unresolved case.

There is one difference callers can notice. Code that tests the id against 0 after loading, to find out whether a type was resolved, now sees the real id and has to test the object instead. I think that is the right reading of the two members, but such checks should be looked for. Where the row itself holds 0 and no object exists for it, the id is 0 both before and after, so genuinely empty references look the same.

A test should use a provider stub that returns only some of the requested objects. For alarms and watchers it should pin down that an unresolved id such as 7 survives with a null object, and that a resolved one gets both its object and its id. For alarm type data it should cover one link found and the other missing, in both directions, plus AssignReferences and Clone. One more case is worth having: an element that already carries an object, then reloaded without a match, must end with null and not with the stale object.

@@ -4,9 +4,10 @@
  * copies every row into a new object through the copy constructor. Where a class has linked
  * objects, LoadNavigationProperties then gathers the distinct foreign ids, fetches the linked
  * objects from an IDataProvider in one call per kind, and assigns them through setters that keep
- * the id column in step with the object. Equality and hashing go by the primary id, while ordering
- * compares ToString text. Alarm type data can also clone itself and resolve its data type on
- * request.
+ * the id column in step with the object. When the provider has no object for an id, the link is
+ * left null and the id column keeps the value read from the row. Equality and hashing go by the
+ * primary id, while ordering compares ToString text. Alarm type data can also clone itself and
+ * resolve its data type on request.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,19 @@
 
                 foreach (var el in list)
                 {
-                    // Assigning through the setter also rewrites ID_MONITORING_ALARM_TYPE from the
-                    // result of the lookup.
-                    el.MonitoringAlarmType = dicOpMonitoringAlarmType.TryGetValue(el.ID_MONITORING_ALARM_TYPE); 
+                    OpMonitoringAlarmType monitoringAlarmType;
+                    if (dicOpMonitoringAlarmType.TryGetValue(el.ID_MONITORING_ALARM_TYPE, out monitoringAlarmType))
+                    {
+                        // The dictionary is keyed by the type's own id, so the setter stores the
+                        // same id that the row already holds.
+                        el.MonitoringAlarmType = monitoringAlarmType;
+                    }
+                    else
+                    {
+                        // The provider has no type for this id. Only the object is cleared, past
+                        // the setter, because assigning null there would replace the id with 0.
+                        el._MonitoringAlarmType = null;
+                    }
                 }
             }
         }
@@ -693,9 +704,30 @@
 
                 foreach (var el in list)
                 {
-                    // Both setters rewrite their id columns from the objects the lookups yield.
-                    el.MonitoringAlarmType = dicOpMonitoringAlarmType.TryGetValue(el.ID_MONITORING_ALARM_TYPE); 
-                    el.DataType = dicOpDataType.TryGetValue(el.ID_DATA_TYPE); 
+                    // The two links are resolved separately, so one missing object does not affect
+                    // the other. Both dictionaries are keyed by the linked object's own id, so the
+                    // setters store the same ids that the row already holds.
+                    OpMonitoringAlarmType monitoringAlarmType;
+                    if (dicOpMonitoringAlarmType.TryGetValue(el.ID_MONITORING_ALARM_TYPE, out monitoringAlarmType))
+                    {
+                        el.MonitoringAlarmType = monitoringAlarmType;
+                    }
+                    else
+                    {
+                        // Past the setter, which would replace ID_MONITORING_ALARM_TYPE with 0.
+                        el._MonitoringAlarmType = null;
+                    }
+
+                    OpDataType dataType;
+                    if (dicOpDataType.TryGetValue(el.ID_DATA_TYPE, out dataType))
+                    {
+                        el.DataType = dataType;
+                    }
+                    else
+                    {
+                        // Past the setter, which would replace ID_DATA_TYPE with 0.
+                        el._DataType = null;
+                    }
                 }
             }
         }
@@ -781,7 +813,8 @@
         /// Builds a copy from the column values. With a null provider, the result is a plain copy
         /// whose MonitoringAlarmType and DataType are null. With a provider, the copy passes
         /// through ConvertList, which wraps it in yet another new object and loads both linked
-        /// objects.
+        /// objects. A linked object that the provider does not have stays null, and the copy keeps
+        /// the id that refers to it.
         /// </summary>
         public object Clone(IDataProvider dataProvider)
         {
@@ -812,11 +845,22 @@
 
         /// <summary>
         /// Loads only DataType, looked up by ID_DATA_TYPE with one provider call for this object,
-        /// and leaves MonitoringAlarmType as it is; dataProvider must not be null.
+        /// and leaves MonitoringAlarmType as it is; dataProvider must not be null. When the
+        /// provider has no such data type, DataType becomes null and ID_DATA_TYPE is kept.
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            OpDataType dataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            if (dataType != null)
+            {
+                this.DataType = dataType;
+            }
+            else
+            {
+                // Only the object is cleared, past the setter, because assigning null there would
+                // replace ID_DATA_TYPE with 0.
+                _DataType = null;
+            }
         }
 
         #endregion
@@ -1004,9 +1048,19 @@
 
                 foreach (var el in list)
                 {
-                    // Assigning through the setter also rewrites ID_MONITORING_WATCHER_TYPE from
-                    // the lookup result.
-                    el.MonitoringWatcherType = dicOpMonitoringWatcherType.TryGetValue(el.ID_MONITORING_WATCHER_TYPE); 
+                    OpMonitoringWatcherType monitoringWatcherType;
+                    if (dicOpMonitoringWatcherType.TryGetValue(el.ID_MONITORING_WATCHER_TYPE, out monitoringWatcherType))
+                    {
+                        // The dictionary is keyed by the type's own id, so the setter stores the
+                        // same id that the row already holds.
+                        el.MonitoringWatcherType = monitoringWatcherType;
+                    }
+                    else
+                    {
+                        // The provider has no type for this id. Only the object is cleared, past
+                        // the setter, because assigning null there would replace the id with 0.
+                        el._MonitoringWatcherType = null;
+                    }
                 }
             }
         }
